When reading the customized modes from the driver fails, the custom formats the user already has are replaced with an empty list, and the remaining allowance changes to match. A failed read should leave both as they were, so that a temporary driver error does not look like the user has no formats.

When GetDisplayCustomizedMode returns a non-zero status, the code logs that it could not obtain the list and then carries on. The code that follows calls CustomFormatsList_Current.SetValue with whatever newCustomModeList holds, and the comment above the status check already admits that this list is empty after a failure. The cause is that an empty list means two different things here: the driver has no modes, or the driver did not answer. Only the first is a reason to replace what is stored.

The allowance has the same problem. When result_0805 is null it is MAX_ALLOWED_CUSTOMIZED_MODES minus the number of modes in the current list, which has just been overwritten. When result_0805 is present, the published number is whatever the failed call left in its out argument, which is not worth trusting. I therefore put both SetValue calls, and the calculation between them, under a check that status is zero. Protecting only the list would still publish a doubtful allowance on the result_0805 path. Returning early on failure would also skip the later work that starts with reading the current display mode, and that does not depend on this list.

Take three stored formats, a null result_0805 and a returned status of 1. At present the stored list becomes empty and the allowance becomes the full maximum. With the check in place, the three formats and the previous allowance both stay. With status 0 and no modes returned, an empty list is still stored and the allowance is still the full maximum, so a driver that truly has no modes is reported as before.

If the very first read fails, the current list now keeps its initial value instead of becoming an empty CustomFormats; that readers cope with this still has to be checked. A test should cover a failed read after a good one on both interfaces, plus a successful empty read. The comment about storing the empty list has to change too, because it would no longer be true.

@@ -118,8 +118,8 @@
                             // allowed custom modes so we will caluclate it below.
                             status = result.GetDisplayCustomizedMode(s.DeviceInfo.ActualAdapterIndex, s.DeviceInfo.DisplayIndex, out modesList);
                         }
-                        // On failure the list stays empty, but it is still stored below as the
-                        // current list and the allowance is still computed from it.
+                        // On failure nothing is known about the driver's modes, so the current
+                        // list and the allowance are only updated below after a successful read.
                         if (0 != status)
                         {
                             LogMessages.LogError("Unable to obtain customized mode list, dem status: " + status + 
@@ -170,16 +170,19 @@
                             }
                         }
 
-                        //update the CustomFormatsList
-                        this.SettingsControllerArgs.CustomFormatsList_Current.SetValue(new CustomFormats(newCustomModeList));
-
-                        // Update max allowed custom modes
-                        if (null == result_0805)
-                        {
-                            // Calculate the maximum custom formats allowed again.
-                            max_allowed_custom_modes = s.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES - s.CustomFormats.Control.Current.GetModeList().Count;
-                        }
-                        this.SettingsControllerArgs.NumOfAllowedCustomModes_Current.SetValue(max_allowed_custom_modes);   
+                        if (0 == status)
+                        {
+                            //update the CustomFormatsList
+                            this.SettingsControllerArgs.CustomFormatsList_Current.SetValue(new CustomFormats(newCustomModeList));
+
+                            // Update max allowed custom modes
+                            if (null == result_0805)
+                            {
+                                // Calculate the maximum custom formats allowed again.
+                                max_allowed_custom_modes = s.CustomFormats.MAX_ALLOWED_CUSTOMIZED_MODES - s.CustomFormats.Control.Current.GetModeList().Count;
+                            }
+                            this.SettingsControllerArgs.NumOfAllowedCustomModes_Current.SetValue(max_allowed_custom_modes);
+                        }
 
                         ModeInfo currMode = GetActualSGraphicsAdapter(s, adapter).DisplaysManagerInfo.Mode.Control.Current;
 
